Every outgoing message class here repeats the msg_type/result/id envelope by hand, and the copies already drift apart. ToWebClientStartMsg and ToWebClientResultMsg have no JSON ToString, unlike the others, so logging them prints only the type name. Adding a new message means copying the envelope again and hoping the JSON names match. I want the envelope defined once and shared by every message. Every message, including the start and result replies, should render its own JSON from ToString. The JSON keys and their order on the wire must stay exactly as they are now.

Today the file defines six message classes. Each one declares its own three public fields: MsgType under "msg_type", Result under "result" and Id under "id". The list or payload classes then add one extra member. ToClientMsg is the bare envelope. ToWebClientMsg, ToWebInstallMsg and ToWebAbsenceMsg add a list under "computers", "installs" or "absences". ToWebClientStartMsg and ToWebClientResultMsg add a "payload" property typed as StartResponse or InspectResult. Four of the classes override ToString with JsonConvert.SerializeObject(this). The two payload classes do not.

The duplication is the root problem, and the missing ToString is the clearest symptom of it. The header comment even says only "the classes with ToString" return their JSON. So anyone who logs the start or result reply gets "SoftwareInspect.ToWebClientStartMsg" instead of the wire form. The JsonProperty names have the same risk. They are six independent copies of the same three strings, and the comment on ToClientMsg warns that changing one of those strings changes what clients receive. A typo in a future seventh copy would go unnoticed until a client fails to parse it.

I want one abstract base, MsgEnvelope, that owns the three envelope fields, their JsonProperty attributes and the ToString override. Every message then derives from it. ToClientMsg becomes an empty subclass. It has to stay concrete and keep its name, because callers build it with object initialisers such as new ToClientMsg { ... } and assign MsgType, Result and Id directly. Those assignments still compile against inherited public fields. The list messages keep only their list field. The two payload messages share a small generic base, PayloadMsg<T>, which declares the "payload" property once. ToWebClientStartMsg derives from PayloadMsg<StartResponse> and ToWebClientResultMsg from PayloadMsg<InspectResult>.

The code itself suggests another option: make every class inherit from ToClientMsg, since it already is exactly the envelope. I don't want that. It would make a ToWebInstallMsg "a ToClientMsg" in the type system, and any code that treats ToClientMsg as the plain client envelope could start accepting the web messages by accident. A separate abstract base keeps ToClientMsg as a sibling, not a root, and nobody can send a bare MsgEnvelope by mistake.

Key order is the part that needs care. Today every field sits in the class that serializes it. Json.NET emits them in declaration order: msg_type, result, id, then the extra member. Once the envelope moves into a base class, Json.NET's reflection probably yields the derived members before the inherited ones. The output would then start with "computers" or "payload" and end with the envelope. Clients should parse JSON objects without caring about order, but these clients probably sit in a browser and in a separate client program that I cannot audit from here. So I pin the order explicitly. The envelope attributes get Order = 1, 2 and 3. The base exposes a protected constant BodyOrder = 4, and every derived extra member uses it. Attribute arguments resolve in the derived class scope, so the inherited constant is usable there. Once every serialized member has an Order, Json.NET sorts by it, and the wire order is exactly today's.

There is a subtlety with Order. Json.NET treats a member without an Order as -1, which sorts it before everything that has one. So any future message that adds a member without Order = BodyOrder would put that member first. I state this in the base summary so the next person adding a message copies the pattern.

The payload property keeps its lower-case name, payload, and stays a property with get and set. MonitorHandle assigns msg.payload = new InspectResult { ... }, and that must keep compiling. With PayloadMsg<InspectResult> the property type is exactly InspectResult, so the assignment is unchanged. For the start message it is exactly StartResponse. The old comment about payload being a property while the envelope members are fields is still true. It now lives on the generic base, where the property is declared.

Take an example. Build a ToWebClientStartMsg with Result true, Id "7", some MsgType, and a payload with Code 0 and TaskId "t1". Today JsonConvert.SerializeObject(msg) produces msg_type, then "result":true, "id":"7", and "payload":{"code":0,"taskId":"t1"}, and msg.ToString() returns the type name. Afterwards SerializeObject gives the same string in the same order, because the Order values reproduce it. ToString now returns that same JSON. That is the one difference a caller can notice, and it is the point of the task. Nothing in the program probably relies on the old type-name text, since it carries no information.

A second example is the ack path. A ToClientMsg with MsgType EXITINSPECT_MSGTYPE and Result true has only the three envelope members, which are ordered 1, 2, 3. Its ToString still yields msg_type, result, id in that order, exactly as before. StartResponse and InspectResult are not envelope messages and I leave them alone. They serialize as nested objects, and their internal order is whatever it is today.

Deserialization is an edge case. If any code ever runs JsonConvert.DeserializeObject against one of these types, the concrete classes still have public parameterless constructors, and inherited public fields and properties are populated normally. Only MsgEnvelope and PayloadMsg<T> are abstract, and nothing constructs those directly. As far as I can tell these types are only ever built and sent, never read back.

Other edits follow from the same move. The header comment must stop saying that only some classes have ToString. It should say that all messages share the envelope base and render their JSON. The explanatory comment on ToClientMsg's MsgType, about JsonProperty fixing the wire key, moves to the base, where the keys now live. Each list class shrinks to its own field. The per-class ToString overrides disappear, because the base supplies one virtual override that serializes the runtime object. SerializeObject(this) inside the base uses the runtime type, so the derived members are included.

A test should serialize one instance of each of the six message types with known values. It should assert the exact JSON string, with keys in the order msg_type, result, id and then the extra key, so any reordering fails loudly. A second check should assert that ToString equals JsonConvert.SerializeObject for the start and result messages. A third should confirm that a payload of null still serializes as "payload":null, which is Json.NET's default and unchanged here.

@@ -2,9 +2,10 @@
  * Defines the JSON messages sent to clients. Every class carries the same envelope of msg_type,
  * result and id under fixed JSON names. They differ in the extra member: a list of computers,
  * installs or absent persons, or a payload object holding a code and task id (StartResponse) or
- * inspection results (InspectResult). MonitorHandle sends ToWebClientStartMsg and
- * ToWebClientResultMsg, and the classes with ToString return their own JSON, so logging them
- * yields the wire form.
+ * inspection results (InspectResult). All of them derive from MsgEnvelope, which declares the
+ * envelope once, pins the key order and gives every message a ToString that returns its own JSON,
+ * so logging any of them, including the ToWebClientStartMsg and ToWebClientResultMsg that
+ * MonitorHandle sends, yields the wire form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,25 @@
 
 namespace SoftwareInspect
 {
-    public class ToClientMsg
+    /// <summary>
+    /// Envelope shared by every message: msg_type, result and id, always first and in that order.
+    /// Json.NET would otherwise emit inherited members after the derived ones, so each envelope
+    /// member carries an explicit Order and the extra member of a derived message must use
+    /// BodyOrder; a member without Order would be written before the envelope.
+    /// </summary>
+    public abstract class MsgEnvelope
     {
+        protected const int BodyOrder = 4;
+
         /// <summary>
         /// JsonProperty fixes the wire key, so renaming the C# field leaves the JSON unchanged,
         /// while changing this string changes what clients receive.
         /// </summary>
-        [JsonProperty("msg_type")]
+        [JsonProperty("msg_type", Order = 1)]
         public MESSAGETYPE MsgType;
-        [JsonProperty("result")]
+        [JsonProperty("result", Order = 2)]
         public Boolean Result;
-        [JsonProperty("id")]
+        [JsonProperty("id", Order = 3)]
         public string Id;
 
         public override string ToString()
@@ -32,21 +41,17 @@
         }
     }
 
-    public class ToWebClientMsg
+    /// <summary>
+    /// Bare envelope with no extra member.
+    /// </summary>
+    public class ToClientMsg : MsgEnvelope
     {
-        [JsonProperty("msg_type")]
-        public MESSAGETYPE MsgType;
-        [JsonProperty("result")]
-        public Boolean Result;
-        [JsonProperty("id")]
-        public string Id;
-        [JsonProperty("computers")]
+    }
+
+    public class ToWebClientMsg : MsgEnvelope
+    {
+        [JsonProperty("computers", Order = BodyOrder)]
         public List<Computer> computers;
-
-        public override string ToString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
     }
 
     /// <summary>
@@ -62,65 +67,35 @@
 
     }
 
-    public class ToWebClientStartMsg
+    /// <summary>
+    /// Envelope followed by a single payload object.
+    /// </summary>
+    public abstract class PayloadMsg<T> : MsgEnvelope
     {
-        [JsonProperty("msg_type")]
-        public MESSAGETYPE MsgType;
-        [JsonProperty("result")]
-        public Boolean Result;
-        [JsonProperty("id")]
-        public string Id;
         /// <summary>
         /// payload is a property while the envelope members are fields; Json.NET serializes both
         /// public fields and public properties.
         /// </summary>
-        [JsonProperty("payload")]
-        public StartResponse payload { get; set; }
- 
+        [JsonProperty("payload", Order = BodyOrder)]
+        public T payload { get; set; }
     }
 
-    public class ToWebClientResultMsg
+    public class ToWebClientStartMsg : PayloadMsg<StartResponse>
     {
-        [JsonProperty("msg_type")]
-        public MESSAGETYPE MsgType;
-        [JsonProperty("result")]
-        public Boolean Result;
-        [JsonProperty("id")]
-        public string Id;
-        [JsonProperty("payload")]
-        public InspectResult payload { get; set; }
     }
 
-    public class ToWebInstallMsg
+    public class ToWebClientResultMsg : PayloadMsg<InspectResult>
     {
-        [JsonProperty("msg_type")]
-        public MESSAGETYPE MsgType;
-        [JsonProperty("result")]
-        public Boolean Result;
-        [JsonProperty("id")]
-        public string Id;
-        [JsonProperty("installs")]
+    }
+
+    public class ToWebInstallMsg : MsgEnvelope
+    {
+        [JsonProperty("installs", Order = BodyOrder)]
         public List<Install> installs;
-
-        public override string ToString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
     }
-    public class ToWebAbsenceMsg
+    public class ToWebAbsenceMsg : MsgEnvelope
     {
-        [JsonProperty("msg_type")]
-        public MESSAGETYPE MsgType;
-        [JsonProperty("result")]
-        public Boolean Result;
-        [JsonProperty("id")]
-        public string Id;
-        [JsonProperty("absences")]
+        [JsonProperty("absences", Order = BodyOrder)]
         public List<PersonalInfo> absences;
-
-        public override string ToString()
-        {
-            return JsonConvert.SerializeObject(this);
-        }
     }
 }
